When we look up where a function is used, a touch screen or automatically generated GUI that is searched room by room appears in the tree by its name only. On a panel that covers many rooms, the user then has to open it and check every room. Please have these entries also state the numbers of all the rooms in which the function was found. There should still be one entry per screen or GUI. Room 0 should not be printed, and an entry found only there should read as it does today.

ZoekFunctieInTouchScreens receives a list of rooms and, for both the AURUS_TFT_Interface tables and the generated GUI tables, tries them one after another with SearchInScreenTable. On the first hit it builds a node and breaks. The break keeps one node per device, but the room that matched is never written into the label, and the remaining rooms are never tried. The method finds out where the function sits and then throws that answer away.

Take a generated GUI named Upstairs, a rooms list of 1, 2 and 5, and a function present in rooms 2 and 5. The present lines skip room 1, match room 2, add "GUI: Upstairs" and stop. The user learns nothing about room 2, and room 5 is not even looked at. With the new lines the same input gives a single node reading "GUI: Upstairs, ROOM: 2, 5". A touch screen gets the same ending after the text that MakeString returns for its address.

The simplest alternative is to drop the break and add a node per matching room. I decide against it because the summary above the method promises at most one node per interface and one per GUI searched by room, and a function used in twenty rooms would flood the branch with near-identical entries. Printing only the first match would be a smaller change, but it is misleading: a label with one room reads as though it were the only one. So I collect all matching rooms first and build one node from the result.

The SearchInScreenTable overload that takes a list does not help, since it returns true at the first match and yields only a bool. I leave it as it is and add a small private method beside it that returns the matching rooms, using the same single-room search the loops already call. A second small method turns that result into the label ending, so both kinds of node are worded identically. LINQ does the filtering, and the order of the incoming list is kept.

Room 0 needs care. A function that belongs to no room is probably searched with room 0, and "ROOM: 0" would be noise or plain wrong. The search itself must still try room 0, because a hit there produces a node today and has to keep doing so. Only the label leaves it out: a match in room 0 alone gives "GUI: Upstairs" exactly as now, while matches in 0 and 3 give "GUI: Upstairs, ROOM: 3". A repeated room in the list is tried and printed once.

I print numbers, not room names, because the number is what the search works with and it needs no further lookup that could fail. An empty rooms list, or one without a match, gives an empty result and therefore no node, which is what the loops do today. The cost is that the search no longer stops early: with five rooms and a hit in the first, it makes five searches per table, not one. A function with no hit already pays that price, so I accept it.

The method's signature stays the same, so the two calls in FormMain.FunctionSearch.cs, one passing list and the other rooms, compile as before. What changes for them is the text of these nodes. It still has to be checked whether anything compares that text instead of merely showing it; I think that is unlikely, since the GUI nodes carry a null Tag and look meant for display. The image indexes and the place of each node among its siblings are unaffected. The summary gains a sentence about the room numbers.

A test should pin down the count and the wording together: rooms 1, 2 and 5 with matches in 2 and 5 yield exactly one node ending in ", ROOM: 2, 5". It should also cover a match only in room 0, which leaves the label without an ending, and a list without any match, which adds nothing. Running the first case for both a touch screen and a generated GUI guards against the two drifting apart.

@@ -276,6 +276,8 @@
         /// searched by room, otherwise one node per matching page. The third is input interfaces
         /// implementing IDummyOpusInterface&lt;ISearchable&gt;, which add one node each when their
         /// table holds the address. None of these nodes recurse or touch notUsed or noOutputs.
+        /// Nodes found by room end with the numbers of all matching rooms, for example
+        /// ", ROOM: 2, 5".
         /// </summary>
         private void ZoekFunctieInTouchScreens(int fnc, int ld, int steps, int icon,
             List<int> rooms, TreeNode trnode, int cen, SortedList<int, List<int>> notUsed,
@@ -287,22 +289,22 @@
                 // searched here.
                 if (interf.GetType() != typeof(AURUS_TFT_Interface)) continue;
                 if (((AURUS_TFT_Interface) interf).GetScreenTable() == null) continue;
-                foreach (var room in rooms)
-                {
-                    if (!SearchInScreenTable(((AURUS_TFT_Interface) interf).GetScreenTable(), fnc, ld, cen, room))
-                        continue;
+                // All matching rooms go into one label, so an interface shows once even when
+                // several rooms match.
+                List<int> matchingRooms = GetRoomsInScreenTable(
+                    ((AURUS_TFT_Interface) interf).GetScreenTable(), fnc, ld, cen, rooms);
+                if (matchingRooms.Count > 0)
+                {
                     // The interface Address hash code is used as the load argument for MakeString.
                     string text = ShortNames.FncShort[(int) Functions.TOUCHSCREEN] + " " +
                                   WorkspaceContext.Current.DoipTableManager.DoipTable?.MakeString((int) Functions.TOUCHSCREEN,
-                                      interf.Address.GetHashCode(), interf.Address.CentralUnit);
+                                      interf.Address.GetHashCode(), interf.Address.CentralUnit) +
+                                  MakeRoomSuffix(matchingRooms);
 
                     TreeNode trnode2 = new TreeNode(text);
                     trnode2.ImageIndex = 1;
                     trnode2.SelectedImageIndex = 1;
                     trnode.Nodes.Add(trnode2);
-                    // Stops after the first matching room, so an interface shows once even when
-                    // several rooms match.
-                    break;
                 }
             }
 
@@ -314,18 +316,16 @@
             {
                 if (gui.TDS == 15101 && gui.AutoGenerated)
                 {
-                    foreach (var room in rooms)
+                    List<int> matchingRooms = GetRoomsInScreenTable(gui, fnc, ld, cen, rooms);
+                    if (matchingRooms.Count > 0)
                     {
-                        if (!SearchInScreenTable(gui, fnc, ld, cen, room))
-                            continue;
-                        string text = "GUI: " + gui.GetName();
+                        string text = "GUI: " + gui.GetName() + MakeRoomSuffix(matchingRooms);
 
                         TreeNode trnode2 = new TreeNode(text);
                         trnode2.ImageIndex = 2;
                         trnode2.SelectedImageIndex = 2;
                         trnode2.Tag = null;
                         trnode.Nodes.Add(trnode2);
-                        break;
                     }
                 }
                 else
@@ -649,5 +649,25 @@
                     return true;
             return false;
         }
+
+        /// <summary>
+        /// Returns every room for which the single-room overload of SearchInScreenTable finds the
+        /// address, in the order of the given list. A room listed twice is returned once.
+        /// </summary>
+        private List<int> GetRoomsInScreenTable(IScreenTable screen, int fnc, int ld, int cen, List<int> rooms)
+        {
+            return rooms.Distinct().Where(room => SearchInScreenTable(screen, fnc, ld, cen, room)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the label ending for a node found by room, for example ", ROOM: 2, 5". Room 0 is
+        /// not printed, so a match in room 0 alone gives an empty ending.
+        /// </summary>
+        private static string MakeRoomSuffix(List<int> rooms)
+        {
+            List<int> numberedRooms = rooms.Where(room => room > 0).ToList();
+            if (numberedRooms.Count == 0) return "";
+            return ", ROOM: " + string.Join(", ", numberedRooms);
+        }
     }
 }
